In the CRMX popup, the five-second automatic refresh keeps running while the user switches between the two modes. The outgoing tab can therefore be refreshed while the device is still changing mode, and a newly shown tab can wait almost five seconds for its first refresh. No automatic refresh should run from the moment the mode is switched until the change has succeeded, failed or been cancelled. The tab that is then on screen should refresh at once and every five seconds after that. A popup that has gone away must not start refreshing again.

The popup has two activities that know nothing of each other. One is the refresh timer, which OnAppearing starts and OnDisappearing stops. The other is the radio handler, which sets _tabChanging, waits for the outcome of the mode request, and then either restores the radio or shows the requested tab. The handler never touches the timer, and the timer callback never looks at _tabChanging. That missing link is the whole cause of the problem.

The first consequence is that ticks keep arriving during the change. The timer is created with a due time of 0 and a period of 5000 ms, so any change that spans a tick calls AutoRefresh on the tab the user is leaving. I expect AutoRefresh to query the device, though that is worth checking in the tab classes. If it does, those queries land while the device may be between two modes, which is the worst moment for them.

The second consequence comes after the switch. ShowTab is the last thing the handler does, and nothing there asks the new tab to refresh. Unless ShowTab does so on its own account, the new tab waits for whatever remains of the current period.

Take a popup that appears at second 0 with tab 0, where the user picks tab 1 at second 4 and the answer takes three seconds. Today the tick at second 5 refreshes tab 0 in the middle of the change. Tab 1 is shown at second 7 and gets its first tick at second 10. With the new behaviour there is no tick at second 5, tab 1 is shown at second 7 and is refreshed straight away, and the next tick comes at second 12.

There is also a smaller race in RefreshTimerHandler. It reads _tabs.CurrentTab on the thread-pool thread and only then posts the call to the main thread. If ShowTab runs between those two moments, the posted call refreshes a tab that is no longer shown. Reading the current tab inside the posted delegate removes that gap, because the tab is then looked up on the same thread that switches it.

The simplest remedy would be to have the callback skip its work while _tabChanging is set and leave the timer alone. That deals with the tick in mid-change, but the new tab would still wait for the rest of the old period. Stopping the timer and creating it again solves both halves, since the existing due time of 0 already means an immediate refresh. Calling AutoRefresh directly after ShowTab would be another option, but then a regular tick could follow a moment later.

Stopping the timer is not quite enough by itself. Disposing a Timer does not withdraw a delegate that has already been posted to the main thread, so a tick from just before the switch could still run during the change. The delegate therefore checks the same condition as the start method: the popup is shown and no change is in flight. I put that condition in one private property, CanRefresh, so that the two places cannot drift apart.

Restarting at the end of the handler brings a new risk. The handler is asynchronous, and the popup may disappear before the outcome arrives. An unconditional restart would then leave a timer running behind a closed popup, with nobody left to stop it. For that reason OnAppearing and OnDisappearing record visibility in _isShown, and StartRefreshTimer does nothing when the popup is gone.

Other popups may also appear on top during a change, and I do not know for certain whether that triggers OnDisappearing and OnAppearing here. The design should hold either way. If OnAppearing arrives while the guard is still set, it marks the popup as shown and starts nothing, and the handler starts the timer later. If it arrives after the handler has finished, the handler finds _isShown false and OnAppearing starts the timer itself. StartRefreshTimer also stops any existing timer first, so two start requests never leave two timers behind.

Because the pause must always end, the guard and the restart belong in a finally block. Today an exception after the guard is set, for instance from DisplayAlert, would skip the line that clears _tabChanging, and the radio handler would ignore every later event. With a paused timer, the same slip would also silence refreshing. Inside the finally block the guard has to be cleared before the timer is started, because the start method refuses to run while a change is marked as in flight.

Wrapping the whole existing body in that block would bury the new flow around the device request. I would rather let the request become its own method, RequestMode, which returns the nullable result, and keep the guard, the pause and the choice between rollback and ShowTab in the handler. The decision itself stays as it is: null restores the other radio value, and any other result, true or false, shows the requested tab. Whether false should really count as success is a separate question that I leave alone.

The cancelled case deserves the same care as success. Suppose tab 0 is shown, the user picks index 1, and the result is null. The present lines set the radio back to 0, clear the guard and return, with the timer ticking throughout. The new lines set the radio back to 0 while the guard still swallows the resulting event, then clear the guard and start the timer, so tab 0 is refreshed at once. If the request threw, the alert is still awaited before the radio is restored, and refreshing stays paused until that await completes.

Simulation takes the same path with a result of true, and the wait on an already finished task does not yield. The timer is stopped and started again within one call, which gives the new tab its immediate refresh there too. A tick posted just before such an instant switch can still run afterwards, and the new tab is then refreshed twice in quick succession. I accept that, since the right tab is refreshed and an extra token per timer would be more machinery than the case merits. A refresh that has already begun when the user taps is not interrupted either.

A test should pin down that no AutoRefresh call happens between the radio change and the outcome, that the visible tab is refreshed promptly after success, after cancellation and after an exception, and that nothing is refreshed if the popup disappears before the outcome arrives. It should also let OnAppearing fire in mid-change and check that only one series of ticks follows. Callers construct the popup with a single bool, and that does not change. The comments at the top of the file and on the guard need to mention the pause, since they would otherwise describe only half of the behaviour.

@@ -3,7 +3,8 @@
  * caller read from the device. Switching the radio first asks the device to change mode, then
  * shows the new tab. If that request fails or is cancelled, the selection is rolled back. While
  * the popup is visible, a timer started in OnAppearing and stopped in OnDisappearing asks the
- * current tab to refresh every five seconds.
+ * current tab to refresh every five seconds. The timer rests from the moment the radio is
+ * switched until the mode change has ended, and then starts again with an immediate refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +87,14 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
             StartRefreshTimer();
         }
 
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isShown = false;
             StopRefreshTimer();
         }
 
@@ -99,7 +102,8 @@
 
         /// <summary>
         /// Reentrancy guard: while a mode change is in flight, or while the handler restores the
-        /// previous radio value, further ValueChanged events are ignored.
+        /// previous radio value, further ValueChanged events are ignored. The automatic refresh
+        /// also rests for as long as this is set.
         /// </summary>
         private bool _tabChanging;
 
@@ -111,9 +115,45 @@
                 return;
             }
             _tabChanging = true;
+            // From here on the device may be between two modes and the current tab is about to be
+            // replaced, so the periodic refresh rests until the change has ended.
+            StopRefreshTimer();
 
             int index = e.NewValue;
 
+            try
+            {
+                bool? result = await RequestMode(index);
+
+                if (result == null)
+                {
+                    // A null result means the request was cancelled or threw. Setting the radio
+                    // back fires ValueChanged again, and the still-set guard swallows that event.
+                    _tabRadioGroup.Value = index == 0 ? 1 : 0;
+                }
+                else
+                {
+                    // Any non-null result, true or false, counts as success and shows the
+                    // requested tab.
+                    _tabs.ShowTab(index);
+                }
+            }
+            finally
+            {
+                // The guard is cleared first, because the timer does not start while it is set.
+                _tabChanging = false;
+                StartRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Asks the device to change to the mode that belongs to the given tab index, and shows an
+        /// alert if the request throws. In simulation no request is sent and the result is always
+        /// true.
+        /// </summary>
+        /// <returns>The answer to the request, or null if it was cancelled or threw.</returns>
+        private async Task<bool?> RequestMode(int index)
+        {
             bool? result = null;
             if (BridgeData.Current.IsSimulation())
             {
@@ -146,30 +186,23 @@
                 {
                     await SelmerelNavigation.Current.DisplayAlert(errorMessage);
                 }
-
-                // A null result means the request was cancelled or threw. Setting the radio back
-                // fires ValueChanged again, and the still-set guard swallows that event.
-                if (result == null)
-                {
-                    //restore the original value (swap)
-                    _tabRadioGroup.Value = index == 0 ? 1 : 0;
-                }
-            }
-
-
-            _tabChanging = false;
-            // Any non-null result, true or false, counts as success and shows the requested tab.
-            // In simulation the tab always switches.
-            if (result == null)
+            }
+
+            return result;
+        }
+
+        private void StartRefreshTimer()
+        {
+            // Both OnAppearing and the end of a mode change come here. The popup may have gone
+            // away during the change, or may appear again while one is still in flight.
+            if (!CanRefresh)
             {
                 return;
             }
 
-            _tabs.ShowTab(index);
-        }
-
-        private void StartRefreshTimer()
-        {
+            // Never leave an earlier timer running beside the new one.
+            StopRefreshTimer();
+
             // A due time of 0 fires the first refresh at once, then every 5000 ms on a thread-pool
             // thread.
             _refreshTimer = new Timer(RefreshTimerHandler, null, 0, 5000);
@@ -183,13 +216,27 @@
 
         private Timer _refreshTimer;
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool _isShown;
+
+        private bool CanRefresh => _isShown && !_tabChanging;
+
         private void RefreshTimerHandler(object state)
         {
-            CrmxMainTab tab = _tabs.CurrentTab as CrmxMainTab;
-            // The timer runs off the UI thread, so AutoRefresh is posted to the main thread. If
-            // the current tab is null or not a CrmxMainTab, the call does nothing.
+            // The timer runs off the UI thread, so the refresh is posted to the main thread. The
+            // current tab is read there too, so that a tab switched away meanwhile is not used.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A tick posted just before the timer was stopped can still arrive here.
+                if (!CanRefresh)
+                {
+                    return;
+                }
+
+                // If the current tab is null or not a CrmxMainTab, the call does nothing.
+                CrmxMainTab tab = _tabs.CurrentTab as CrmxMainTab;
                 tab?.AutoRefresh();
             });
         }
